The combat resource counter only changes colour on its own once both the current and the total count are zero. A player running down a stock, say 2 left out of 12, sees the same colour as with a full one, so the shortage comes as a surprise. Add an optional low-stock warning that designers can switch on per counter, choosing the share of the total that counts as low and the colour. It should affect only the current number, take precedence over the food boost colour, and clear on recovery. Counters that do not opt in must look exactly as they do today.

SetResourceStatus knows only two situations where colour is concerned. The case where curr and total are both zero turns the texts red, and the first non-empty update after that puts white back on the total and slash and curTextColor on the current number. Between those two moments the counts have no influence on colour at all. The only other thing that recolours the current number is the food skill, through OnSystemEvent.

That leaves a gap exactly where a warning is useful. With a total of 12, a call with curr at 12 and a later call with curr at 2 both leave the current number in curTextColor. Even 0 out of 12 gets no special colour, because the red case needs total to be zero as well. The player has to read and compare the numbers to notice that a stock is running out, which is a lot to ask in the middle of a fight.

I want this as an opt-in on the component, next to the existing serialized colours, since that is where the look of each counter is already chosen. It needs a switch that starts off, a fraction of the total, and a colour. A fixed count would be simpler, but totals probably differ between resources, and one number cannot suit both a small and a large stock. A quarter is a reasonable starting fraction and yellow a neutral starting colour; both matter only once the switch is on.

The method also receives an available count, and the existing comment says it is not read here. I considered basing the warning on it, but the widget shows the current and total numbers, so a warning derived from a third value could contradict what the player reads. Using curr and total keeps the colour explainable from the text on screen, and that comment stays true.

The float needs some care. The display truncates curr, so 3.7 appears as 3. If I compared the raw value with a quarter of 12, which is 3, the counter would read 3 in the usual colour at 3.7 and then the same 3 in the warning colour at 3.0. Comparing the truncated value avoids that: 3.7 and 3.0 both count as low, 4.0 does not, and the colour changes together with the digit. The bound is inclusive, so exactly a quarter is already low.

A total of zero must never count as low. When both counts are zero the red state is the stronger signal and should stay as it is, so the low condition requires a positive total. It follows that the low flag is always false in the red state, and a skill event arriving then still writes the same colour to the current number as it does now. Going from red straight to 2 out of 12 passes through the existing reset, so that reset has to pick the warning colour itself instead of always using curTextColor.

The food skill is the part that is easy to get wrong. Both cases in OnSystemEvent store a colour in curTextColor and apply it to the text at once. If I only set a warning colour in SetResourceStatus, activating the skill at 2 out of 12 would paint the boost colour over it, and the warning would not return until the stock crossed the threshold again. I therefore keep curTextColor as the colour the skill asks for and derive the shown colour from it: the warning colour while low, curTextColor otherwise. Both the event cases and the update path use that one derived value.

Take a counter with the option on and the quarter fraction, going from 12 of 12 to 2 of 12, then the skill turning on, then 6 of 12. Today the current number keeps its normal colour until the skill makes it the boost colour, and it stays there. With the option it turns to the warning colour at 2, keeps it when the skill activates while the boost colour is remembered, and shows the boost colour at 6. With the option off the low flag never becomes true, and the sequence matches today's step for step.

I only write the colour when the low state flips or when the red state is left, not on every update. This fits the way the existing flag resets the colours once, and with the option off it means no additional colour writes. Remembering the previous low state for the length of the call is enough to detect the flip.

Tests should pin the option-off sequence first, then the boundary values 4, 3.7 and 3 out of 12, and 0 out of 12 as low but not red. They should also cover 0 of 0 staying red with the option on, leaving red directly into the low range, and the skill turning on and off while low with the right colour after recovery. The total and slash should be white in every non-empty case. In the editor, a designer should pick a warning colour that is distinct from the boost colour.

@@ -5,6 +5,10 @@
  * event dispatcher and switches the current-text color between the normal and boost colors when
  * the food skill turns on or off. Numbers are shown from a lazily built table of cached strings
  * rather than formatted on each update.
+ *
+ * Optionally, the current text also warns when the resource runs low: with warnWhenLow set, it
+ * takes lowTextColor while the shown count is at or below lowFraction of a non-zero total. The
+ * warning wins over the normal and boost colors, and the red empty state wins over the warning.
  */
 using Assets.Game.Main;
 using TMPro;
@@ -30,10 +34,41 @@
         [SerializeField] private Color curTextColor;
 
         /// <summary>
+        /// Turns the low-resource warning on for this counter; off by default.
+        /// </summary>
+        [SerializeField] private bool warnWhenLow = false;
+        /// <summary>
+        /// Share of the total, from 0 to 1, at or below which the current count is low.
+        /// </summary>
+        [SerializeField] private float lowFraction = 0.25f;
+        /// <summary>
+        /// Color of the current text while the count is low.
+        /// </summary>
+        [SerializeField] private Color lowTextColor = Color.yellow;
+
+        /// <summary>
         /// True while the texts are red or still unset, so the next non-empty update resets their
         /// colors once; it starts true so the first such update sets them.
         /// </summary>
         private bool needToChangeColorBack = true;
+
+        /// <summary>
+        /// True when the last update found the count low; never true while warnWhenLow is off or
+        /// the total is zero.
+        /// </summary>
+        private bool isLow = false;
+
+        /// <summary>
+        /// Color the current text should have outside the red state: the warning color while low,
+        /// otherwise the color chosen by the food skill.
+        /// </summary>
+        private Color ShownCurColor
+        {
+            get
+            {
+                return isLow ? lowTextColor : curTextColor;
+            }
+        }
 
         private string[] NumStrs
         {
@@ -59,6 +94,10 @@
 
         public override void SetResourceStatus(float curr, int available, int total)
         {
+            // The truncated count is compared, so the warning always agrees with the number shown.
+            bool wasLow = isLow;
+            isLow = warnWhenLow && total > 0 && (int)curr <= total * lowFraction;
+
             // Only the case where both curr and total are zero turns the texts red; the available
             // count is not read here.
             if (curr == 0 && total == 0)
@@ -73,7 +112,11 @@
                 needToChangeColorBack = false;
                 totalText.color = Color.white;
                 slashText.color = Color.white;
-                curText.color = curTextColor;
+                curText.color = ShownCurColor;
+            }
+            else if (isLow != wasLow)
+            {
+                curText.color = ShownCurColor;
             }
 
             // The float is truncated toward zero by the cast, so 3.7 is shown as "3".
@@ -86,14 +129,15 @@
             switch (evt.evt)
             {
                 case SystemEventType.Combat_Skill_Food_Activated:
-                    // Storing the boost color in curTextColor as well as applying it lets a later
-                    // reset from the red state keep the boost color.
+                    // Storing the boost color in curTextColor lets a later reset from the red
+                    // state, or a recovery from the low warning, show the boost color. While the
+                    // count is low the warning color stays on the text.
                     curTextColor = boostTextColor;
-                    curText.color = curTextColor;
+                    curText.color = ShownCurColor;
                     break;
                 case SystemEventType.Combat_Skill_Food_Deactivated:
                     curTextColor = normalTextColor;
-                    curText.color = curTextColor;
+                    curText.color = ShownCurColor;
                     break;
             }
         }
